The driver paper size dialog shows every usable size in one flat list, and scrolling is the main way to find one. Some drivers report a great many sizes, so picking the right one is slow. Let the user type part of a name or size as soon as the dialog opens and see only matching entries, ignoring case and full-width or half-width differences. Up and Down should still move the selection while typing. Show how many sizes are listed and how many fell outside the paper limits, and make OK unavailable when nothing is listed.

The dialog does its work once, in its Load handler. Each driver size that passes the width and length limits goes straight into the ListBox, the first entry is selected, and nothing touches the contents afterwards. That is fine for a driver with a dozen sizes. A driver for an office machine probably reports far more, with envelopes, rotated variants and borderless variants mixed in driver order, and then the list box with its 220 pixels of height is a small window onto a long list.

The cause is structural: the ListBox is the only store of the fitting sizes. If I remove entries from it to narrow the view, I lose them. So the first thing I need is a separate list of the DriverPaper entries that passed the limits, filled in Load, with the ListBox reduced to a view of it. One method then rebuilds that view from the filter text, and both Load and the text box call it.

I consider sorting the list by name instead, since that is a single property on the ListBox. It would change the order people see today and which size is preselected, and it still leaves the user scrolling. Filtering leaves the driver's order alone and shows the same entries as before when nothing is typed, so I prefer it.

What to match against is the next question. DriverPaper already builds the text the user sees, the name followed by the millimetre size, and matching on exactly that string means that anything visible in an entry can be typed. A search on the name alone would miss someone who knows the sheet is 182 mm wide but not what the driver calls it. I split the input on white space and require every word to occur, so a name fragment and a number can be combined in any order.

The interface is Japanese, so a plain ordinal comparison is not good enough. A user with the input method switched on easily types full-width letters and digits where the driver name has half-width ones. CompareInfo from the standard library has an IndexOf that takes options for ignoring case, width and kana type, which covers this without any conversion code of my own. Splitting with a null separator array treats the full-width space as a separator too, so the two choices fit together.

Take a driver whose fitting sizes are Letter at 850 x 1100, A4 at 827 x 1169 and B5 at 717 x 1012 hundredths of an inch, plus one size outside the limits. Today the list holds "Letter (215.9 x 279.4 mm)", "A4 (210.1 x 296.9 mm)" and "B5 (182.1 x 257.0 mm)" with Letter selected, and there is no sign that a fourth size exists. With the new behaviour and an empty filter the same three entries appear in the same order with Letter selected, and the line under the list reads "3 / 3 件を表示（範囲外 1 件）".

If the user now types "ｂ５" in full-width letters, only the B5 entry remains, it is selected because Letter is gone, and the count reads "1 / 3 件を表示（範囲外 1 件）". Typing "a4 210" leaves only A4. Typing "297" finds nothing among these three, because the entry says 296.9. That may surprise someone who thinks in nominal sizes, but the filter promises to match what is on screen, and a tolerance for numbers would be a second, less predictable rule.

The selection needs some care. Clearing the ListBox drops it, so I remember the selected entry before the rebuild and select it again if it is still present, falling back to the first entry otherwise. That way, refining the text does not throw away a size the user has already clicked. The ListBox item collection does not accept null in IndexOf, and there is no selection on the first call or after a search that matched nothing, so that case goes directly to index zero.

An empty list is rare today and becomes ordinary once people can type. The existing comment says OK does nothing when there are no fitting sizes, and a button that looks live but ignores clicks is confusing when it happens in the middle of typing. I therefore enable OK only while something is selected. It is also the form's AcceptButton, and a disabled button ignores the click that Enter would cause, so Enter is harmless in that state as well.

The count of rejected sizes answers a related question: why is the size I am looking for not here? Without it, a user whose sheet is larger than the limits would keep trying other spellings. The limit test stays exactly as it is; I only count the sizes that fail it. The bracketed part is shown only when that count is above zero, so the usual case stays short.

Focus is the side effect I want to handle deliberately. Tab order follows the order in which the controls are added, so placing the filter box before the list gives it the initial focus. That is what lets the user type at once, but it would also take the arrow keys away from the list. I forward Up and Down from the text box to the list selection, stopping at both ends, and mark them as handled so that the caret does not move. While the input method is composing, those keys should arrive as the process key instead, so its candidate window should keep working. Page Up and Page Down need a Tab to the list first, which I accept.

The layout has to make room. The list moves down to y 57 and keeps its size, the count line sits below it at 281, and both buttons move from 258 to 303. The client height grows by the same 45 pixels, from 293 to 338, so the bottom margin is unchanged. I give the count its own full-width line, because the space to the left of the buttons is narrow for a text with two or three numbers in it.

For callers nothing changes in use. The program creates the dialog with its print manager and reads Paper afterwards, and both the constructor and that property keep their form. The entries in the filtered list are the same DriverPaper objects as before, so the OK handler still receives its selection from the same SelectedItem expression. Rebuilding on every keystroke is a loop over at most a few hundred short strings, and BeginUpdate and EndUpdate keep the list from flickering.

A test should pin down the matching first: the empty filter accepts everything, case and width are ignored, all words must be present, and a word can hit the size as well as the name. On the dialog itself I would check that a selected entry survives a refinement that still includes it, that a filter without matches disables OK, and that clearing the text brings back all entries in driver order with the selected one still selected, or the first one if nothing was selected. Down on the last entry and Up on the first should leave the selection where it is.

@@ -1,13 +1,16 @@
 /*
  * Lists the paper sizes reported by the current printer driver and returns the chosen one as a
  * FormalPaper in millimetres. The Load handler fills the list from the PrintManager's
- * PrinterSettings and keeps only sizes inside the Documents.Paper limits. OK, Enter or a
+ * PrinterSettings and keeps only sizes inside the Documents.Paper limits. Typing in the filter
+ * box narrows the list to the entries that contain every typed word. OK, Enter or a
  * double-click copies the selection into _paper, and the Paper property hands it back after
  * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvvoDex.Core.Common;
 using EvvoDex.Template.Printing;
@@ -21,7 +24,12 @@
     {
         private PrintManager _printManager;
         private FormalPaper _paper;
+        private List<DriverPaper> _papers = new List<DriverPaper>();
+        private int _outOfRangeCount;
         private Label labelPrinter;
+        private Label labelFilter;
+        private TextBox filterBox;
+        private Label labelCount;
         private ListBox paperList;
         private Button buttonOK;
         private Button buttonCancel;
@@ -50,28 +58,43 @@
         private void InitializeComponent()
         {
             this.labelPrinter = new Label();
+            this.labelFilter = new Label();
+            this.filterBox = new TextBox();
+            this.labelCount = new Label();
             this.paperList = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
             this.labelPrinter.Location = new Point(12, 9);
             this.labelPrinter.Size = new Size(300, 18);
-            this.paperList.Location = new Point(12, 30);
+            this.labelFilter.Location = new Point(12, 33);
+            this.labelFilter.Size = new Size(66, 18);
+            this.labelFilter.Text = "絞り込み：";
+            this.filterBox.Location = new Point(80, 30);
+            this.filterBox.Size = new Size(232, 19);
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
+            this.paperList.Location = new Point(12, 57);
             this.paperList.Size = new Size(300, 220);
             this.paperList.DoubleClick += new EventHandler(this.buttonOK_Click);
-            this.buttonOK.Location = new Point(156, 258);
+            this.labelCount.Location = new Point(12, 281);
+            this.labelCount.Size = new Size(300, 18);
+            this.buttonOK.Location = new Point(156, 303);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(237, 258);
+            this.buttonCancel.Location = new Point(237, 303);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "キャンセル";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(324, 293);
+            this.ClientSize = new Size(324, 338);
             this.Controls.Add(this.labelPrinter);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.filterBox);
             this.Controls.Add(this.paperList);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,15 +121,68 @@
                 if (width >= Documents.Paper.PaperWidthMinimum && width <= Documents.Paper.PaperWidthMaximum
                     && height >= Documents.Paper.PaperLengthMinimum && height <= Documents.Paper.PaperLengthMaximum)
                 {
-                    this.paperList.Items.Add(new DriverPaper(size));
-                }
-            }
-            // Preselecting the first entry lets OK work at once. With no fitting sizes the list
-            // stays empty, and OK does nothing.
+                    this._papers.Add(new DriverPaper(size));
+                }
+                else
+                {
+                    this._outOfRangeCount++;
+                }
+            }
+            this.ShowPapers();
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowPapers();
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The filter box has the focus when the dialog opens, so Up and Down move the list
+            // selection from here.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = this.paperList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.paperList.Items.Count)
+            {
+                this.paperList.SelectedIndex = index;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 絞り込みに合う用紙だけを一覧に表示する
+        /// </summary>
+        private void ShowPapers()
+        {
+            // A null separator splits at any white space, including the full-width space.
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = this.paperList.SelectedItem;
+            this.paperList.BeginUpdate();
+            this.paperList.Items.Clear();
+            foreach (DriverPaper paper in this._papers)
+            {
+                if (paper.Matches(words))
+                {
+                    this.paperList.Items.Add(paper);
+                }
+            }
+            // The selected entry stays selected while it is listed. Otherwise the first entry is
+            // selected, so that OK works at once.
             if (this.paperList.Items.Count > 0)
             {
-                this.paperList.SelectedIndex = 0;
-            }
+                this.paperList.SelectedIndex = selected == null ? 0 : Math.Max(0, this.paperList.Items.IndexOf(selected));
+            }
+            this.paperList.EndUpdate();
+            this.buttonOK.Enabled = this.paperList.SelectedIndex >= 0;
+            string count = string.Format("{0} / {1} 件を表示", this.paperList.Items.Count, this._papers.Count);
+            if (this._outOfRangeCount > 0)
+            {
+                count += string.Format("（範囲外 {0} 件）", this._outOfRangeCount);
+            }
+            this.labelCount.Text = count;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -147,6 +223,21 @@
                 // formatted to one decimal place.
                 return string.Format("{0} ({1:0.0} x {2:0.0} mm)", Size.PaperName, Size.Width * 0.254, Size.Height * 0.254);
             }
+
+            public bool Matches(string[] words)
+            {
+                // 大文字・小文字、全角・半角、ひらがな・カタカナは区別しない
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+                string text = this.ToString();
+                foreach (string word in words)
+                {
+                    if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
